The adapter that lets Java call a .Net native reads the JNI signature with a loose character scan and never compares it to the .Net method. A signature without ')', an empty one, or a method with fewer than two parameters fails with an index or range exception. An argument-count mismatch is silently truncated, and a primitive of the wrong width (a long for I, say) is passed through unchecked. The result is corrupted arguments at call time rather than an error at registration. The adapter should reject a malformed signature, or one that does not describe the method, with a JVMException that says what is wrong.

Today `Adapter()` takes `signature`, cuts out everything between the first character and the first ')' with `Substring(1, IndexOf(')') - 1)`, and walks it character by character. Each step skips '[' characters and jumps to the next ';' for an 'L'. That only tells it whether each Java argument is a reference. The return type is the single character after ')'. `isRef` is sized from the .Net method's parameter count, not from the signature, and the loop stops at whichever runs out first. So nothing ever checks that the signature and the delegate's method describe the same function.

That causes real failures. With an empty signature, which the `MethodInfo` constructor allows because it only skips the keep-alive list in that case, `IndexOf(')')` is -1. `Substring(1, -2)` then throws `ArgumentOutOfRangeException`, which says nothing about JNI. A method with fewer than two parameters dies on `isRef[0] = isRef[1] = true` with an index exception. A dangling '[' at the end of the argument list makes `args[i]` run off the end. An 'L' without ';' makes `IndexOf` return -1, so `i` resets to 0 and the scan silently restarts from the first argument.

The quieter cases are worse. Take "(Ljava/lang/String;)I" bound to a method taking only env and obj. `isRef` has length 2, so the loop never runs and the adapter is built with two parameters while the JVM passes three. Take "(I)V" bound to a method whose third parameter is a long. `isRef` is [true, true, false], `types` becomes [IntPtr, IntPtr, Int64], and the adapter reads a 64-bit value where the JVM passes 32 bits. Neither case reports anything. The damage shows up only when Java calls the native. Natives reach this adapter through registration, probably from `RegisterNatives` on an array of these objects, so registration is the right moment to refuse.

I want two things. The first is a real parser for the method descriptor. It splits "(...)R" into one descriptor per argument plus the return descriptor, and throws a `JVMException` with the offending signature and a reason when the text is not a descriptor. The second is a comparison of those descriptors with the .Net parameter and return types, again throwing `JVMException`. That is the exception type the constructors already use for "Null Delegator" and the static-method rule, so callers catching it need nothing new.

The parser is a small static method that walks the string from index 1 until ')'. It relies on a helper that, given a start position, returns the index just past one field descriptor. That helper skips '[' prefixes and refuses to run off the end. For 'L' it requires a ';' with a non-empty class name before it. It accepts only the letters Z, B, C, S, I, J, F, D, and V for void. V preceded by '[' is rejected, and V inside the argument list is rejected by the caller. After ')' exactly one descriptor must follow and reach the end of the string, so trailing junk is an error too. The messages all share one prefix, "Malformed JNI signature" followed by the quoted signature.

With descriptors in hand, the arity check is simple. The method needs two more parameters than the signature has arguments, for env and obj. The message names the native, the count the signature implies and the count the method has. For "(Ljava/lang/String;)I" against a two-parameter method it says the method needs 3 parameters, not 2. The old code would have built an adapter anyway.

For types I considered comparing only widths, but widths alone would let float stand in for int. I chose a mapping per descriptor letter instead. It stays lenient on signedness, because .Net users pick byte or sbyte, short or ushort, int or uint freely, and strict on size and kind. Z takes bool, byte or sbyte. B takes byte or sbyte. C and S take char, short or ushort. I takes int or uint, J takes long or ulong, F takes float and D takes double. V as a return must meet void. Enums are unwrapped to their underlying type first, so an enum declared over int still fits an I argument. bool for Z stays accepted because it is the natural .Net spelling and rejecting it would break methods that work today.

Reference positions work differently. The adapter passes the incoming IntPtr through `CallHandle` and hands its result to the target, and pipes a reference return through `Ref`. So the check compares against those two methods rather than guessing a type. A parameter fits if it is exactly `CallHandle`'s return type, or if that type is a reference type assignable to the parameter. A value type assigned to object would need a box the emitted IL does not produce, so that case is refused. The return check applies the same rule from the method's return type to `Ref`'s parameter. System.Void counts as a value type that equals nothing, so a void method bound to a signature returning a reference is refused as well. env and obj go through the same reference rule, since the IL already routes them through `CallHandle`. Only their label in the message differs.

This means looking up `CallHandle` and `Ref` before the IL is emitted rather than in the middle of it. I move both lookups up into locals, drop the old `callHandle` lookup inside the emission sequence, and emit `toRef` where the inline `GetMethod("Ref", ...)` stood. The emitted sequence itself is unchanged: `EnterNative`, the loads with `CallHandle` for references, the call, `Ref` for a reference return, `LeaveNative`, `ret`. Methods that were correctly described before get the same `isRef` and the same adapter signature. For "(I)V" with (IntPtr, IntPtr, int) the parser yields arguments ["I"] and return "V", and `isRef` is [true, true, false] exactly as the old scan gave. `types` and `returnType` are still computed by the untouched lines after it.

I rejected two alternatives. Validating in the constructors would change what `new JNINativeMethod(...)` accepts for callers that never build an adapter, including the empty-name, empty-signature use the first constructor deliberately allows. Patching the old character loop with extra bounds checks would still leave the arity and type mismatches undetected. The parser costs more lines, but every rule stays in one place.

The doc comment on `Adapter()` currently describes only the happy path. It needs a sentence saying that a signature which is malformed or does not describe the method is refused with `JVMException`, so callers know registration can now fail early.

Tests should cover these cases:
- "(I)V" with (IntPtr, IntPtr, int) still produces a function pointer.
- "([ILjava/lang/String;J)Ljava/lang/Object;" is split into three arguments, "[I", "Ljava/lang/String;" and "J", with a reference return.
- "" and "I)V" fail as malformed ("it must start with '('").
- "(I" fails as not closed by ')'.
- "(L;)V" fails for the empty class name.
- "([)V" fails because ')' is not a JNI type.
- "(V)V" and "()[V" fail on void.
- "(I)VX" fails on trailing characters.
- "(I)V" against a method taking a long names parameter 2 and System.Int64.
- Argument-count mismatches name both counts.
- A method returning void bound to "()I" is refused.
- An enum over int passes for I.

@@ -159,25 +159,47 @@
         /// The function that Java calls: an adapter made from the JNI signature that hands env, obj
         /// and the reference arguments to the .Net method as handles valid for the call, passes the
         /// other arguments unchanged, and turns a reference number returned for a reference type
-        /// into the reference itself.
+        /// into the reference itself. A signature that is not a JNI method descriptor, or that does
+        /// not describe the .Net method (argument count, primitive widths, reference positions or
+        /// return type), is refused with a <see cref="JVMException"/> before anything is emitted.
         /// </summary>
         internal IntPtr Adapter()
         {
             MethodInfo target = del.Method;
             Type[] targetTypes = Array.ConvertAll(target.GetParameters(), p => p.ParameterType);
-            string args = signature.Substring(1, signature.IndexOf(')') - 1);
+            string returnDescriptor;
+            string[] argDescriptors = ParseSignature(signature, out returnDescriptor);
+            if (targetTypes.Length != argDescriptors.Length + 2)
+            {
+                throw new JVMException("Native " + name + signature + " takes " + argDescriptors.Length +
+                    " Java argument(s), so " + target.Name + " needs " + (argDescriptors.Length + 2) +
+                    " parameters (env, obj and one per argument), not " + targetTypes.Length);
+            }
+            MethodInfo callHandle = typeof(NativeMethods).GetMethod("CallHandle", BindingFlags.Static | BindingFlags.NonPublic);
+            MethodInfo toRef = typeof(NativeMethods).GetMethod("Ref", BindingFlags.Static | BindingFlags.NonPublic);
             bool[] isRef = new bool[targetTypes.Length];
-            isRef[0] = isRef[1] = true;
-            for (int i = 0, n = 2; i < args.Length && n < isRef.Length; n++)
-            {
-                int start = i;
-                while (args[i] == '[')
-                    i++;
-                i = (args[i] == 'L') ? args.IndexOf(';', i) + 1 : i + 1;
-                isRef[n] = (args[start] == 'L' || args[start] == '[');
-            }
-            char ret = signature[signature.IndexOf(')') + 1];
-            bool refReturn = (ret == 'L' || ret == '[');
+            for (int i = 0; i < isRef.Length; i++)
+            {
+                // env and obj always arrive as references; the rest follow the signature.
+                string descriptor = (i < 2) ? "L" : argDescriptors[i - 2];
+                isRef[i] = IsReference(descriptor);
+                bool fits = isRef[i] ? Passes(callHandle.ReturnType, targetTypes[i])
+                                     : IsPrimitiveMatch(descriptor[0], targetTypes[i]);
+                if (!fits)
+                {
+                    string received = (i == 0) ? "env" : (i == 1) ? "obj" : "Java type " + descriptor;
+                    throw new JVMException("Parameter " + i + " of " + target.Name + " has type " + targetTypes[i] +
+                        ", which cannot receive " + received + " of native " + name + signature);
+                }
+            }
+            bool refReturn = IsReference(returnDescriptor);
+            bool returnFits = refReturn ? Passes(target.ReturnType, toRef.GetParameters()[0].ParameterType)
+                                        : IsPrimitiveMatch(returnDescriptor[0], target.ReturnType);
+            if (!returnFits)
+            {
+                throw new JVMException("Return type " + target.ReturnType + " of " + target.Name +
+                    " does not match Java return type " + returnDescriptor + " of native " + name + signature);
+            }
             Type[] types = new Type[targetTypes.Length];
             for (int i = 0; i < types.Length; i++)
                 types[i] = isRef[i] ? typeof(IntPtr) : targetTypes[i];
@@ -188,7 +210,6 @@
             LocalBuilder mark = il.DeclareLocal(typeof(int));
             il.Emit(OpCodes.Call, typeof(NativeMethods).GetMethod("EnterNative", BindingFlags.Static | BindingFlags.NonPublic));
             il.Emit(OpCodes.Stloc, mark);
-            MethodInfo callHandle = typeof(NativeMethods).GetMethod("CallHandle", BindingFlags.Static | BindingFlags.NonPublic);
             for (int i = 0; i < types.Length; i++)
             {
                 il.Emit(OpCodes.Ldarg, (short)i);
@@ -197,7 +218,7 @@
             }
             il.Emit(OpCodes.Call, target);
             if (refReturn)
-                il.Emit(OpCodes.Call, typeof(NativeMethods).GetMethod("Ref", BindingFlags.Static | BindingFlags.NonPublic));
+                il.Emit(OpCodes.Call, toRef);
             LocalBuilder result = returnType == typeof(void) ? null : il.DeclareLocal(returnType);
             if (result != null)
                 il.Emit(OpCodes.Stloc, result);
@@ -212,6 +233,119 @@
             return Marshal.GetFunctionPointerForDelegate(function);
         }
 
+        /// <summary>
+        /// Splits a JNI method descriptor such as "(I[Ljava/lang/String;)V" into the descriptors of
+        /// its arguments and of its return type.
+        /// </summary>
+        private static string[] ParseSignature(string signature, out string returnDescriptor)
+        {
+            if (signature == null || signature.Length == 0 || signature[0] != '(')
+            {
+                throw new JVMException(Malformed(signature, "it must start with '('"));
+            }
+            ArrayList args = new ArrayList();
+            int i = 1;
+            while (i < signature.Length && signature[i] != ')')
+            {
+                if (signature[i] == 'V')
+                {
+                    throw new JVMException(Malformed(signature, "void is only allowed as the return type"));
+                }
+                int end = DescriptorEnd(signature, i);
+                args.Add(signature.Substring(i, end - i));
+                i = end;
+            }
+            if (i >= signature.Length)
+            {
+                throw new JVMException(Malformed(signature, "the argument list is not closed by ')'"));
+            }
+            int start = i + 1;
+            if (start >= signature.Length)
+            {
+                throw new JVMException(Malformed(signature, "the return type is missing"));
+            }
+            if (DescriptorEnd(signature, start) != signature.Length)
+            {
+                throw new JVMException(Malformed(signature, "unexpected characters after the return type"));
+            }
+            returnDescriptor = signature.Substring(start);
+            return (string[])args.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the index just past the field descriptor that starts at <paramref name="start"/>.
+        /// </summary>
+        private static int DescriptorEnd(string signature, int start)
+        {
+            int i = start;
+            while (i < signature.Length && signature[i] == '[')
+                i++;
+            if (i >= signature.Length)
+            {
+                throw new JVMException(Malformed(signature, "a type ends after '['"));
+            }
+            char c = signature[i];
+            if (c == 'L')
+            {
+                int semicolon = signature.IndexOf(';', i);
+                if (semicolon <= i + 1)
+                {
+                    throw new JVMException(Malformed(signature, "a class name is empty or not closed by ';'"));
+                }
+                return semicolon + 1;
+            }
+            if (c == 'V' && i != start)
+            {
+                throw new JVMException(Malformed(signature, "there is no array of void"));
+            }
+            if ("ZBCSIJFDV".IndexOf(c) < 0)
+            {
+                throw new JVMException(Malformed(signature, "'" + c + "' is not a JNI type"));
+            }
+            return i + 1;
+        }
+
+        private static string Malformed(string signature, string reason)
+        {
+            return "Malformed JNI signature \"" + signature + "\": " + reason;
+        }
+
+        private static bool IsReference(string descriptor)
+        {
+            return descriptor[0] == 'L' || descriptor[0] == '[';
+        }
+
+        /// <summary>
+        /// True when a value of type <paramref name="from"/> can be handed on as <paramref name="to"/>
+        /// without boxing or conversion.
+        /// </summary>
+        private static bool Passes(Type from, Type to)
+        {
+            return from == to || (!from.IsValueType && to.IsAssignableFrom(from));
+        }
+
+        /// <summary>
+        /// True when the .Net type has the width and kind of the JNI primitive; signedness is free.
+        /// </summary>
+        private static bool IsPrimitiveMatch(char descriptor, Type type)
+        {
+            if (type.IsEnum)
+                type = Enum.GetUnderlyingType(type);
+            switch (descriptor)
+            {
+                case 'Z': return type == typeof(bool) || type == typeof(byte) || type == typeof(sbyte);
+                case 'B': return type == typeof(sbyte) || type == typeof(byte);
+                case 'C':
+                case 'S': return type == typeof(char) || type == typeof(short) || type == typeof(ushort);
+                case 'I': return type == typeof(int) || type == typeof(uint);
+                case 'J': return type == typeof(long) || type == typeof(ulong);
+                case 'F': return type == typeof(float);
+                case 'D': return type == typeof(double);
+                case 'V': return type == typeof(void);
+                default: return false;
+            }
+        }
+
         internal Delegate GetDelegateFor(MethodInfo targetMethod)
         {
             return Delegate.CreateDelegate(DelegateReflectionEmit(targetMethod), targetMethod);
